After a player collects a chapter reward, the popup plays a reveal that always takes the same time. The reward panel appears twice for a full second each, then the currency bonuses fly off one by one at fixed intervals. A player who has already seen the reward can only wait.

Let a tap or click during the reveal or the currency part hurry the rest along. The reward must still be visible briefly, and the currency animations must still start one after another. Without a tap, the sequence should keep its current order and timing.

The collection sequence in `NotSoFancyAnimation` is paced by fixed waits. After the sound effect, the reward holder's `UIPanel` gets `BringIn()` and a `WaitForSeconds(1.0f)`, then the same pair again, then `Dismiss()` and 0.12 seconds. The currency loop follows, and it waits 0.3 seconds after each collect animation it starts. None of these waits looks at input, so nothing the player does can shorten them.

The cost is easy to add up. For a reward with two `CurrencyBonus` entries, the span from the first `BringIn()` to the end of the loop is 1.0 + 1.0 + 0.12 + 0.3 + 0.3, which is 2.72 seconds. A reward without currency still takes 2.12 seconds up to the loop. That suits the first chapter, but the sequence is the same for every chapter, and most of it is a pause on a panel that the player has already read.

I could simply make the constants smaller, but that takes the slow reveal away from players who enjoy it. It also picks one speed for everybody. A tap leaves the choice to the player at the moment it matters, and it leaves the default pacing alone.

A tap should not abort the coroutine. What follows the reveal is more than decoration: the currency loop starts the collect animations, and the end of the method queues a popup and clears `m_animationInProgress`. The field comment says that `Update` relies on that flag, so leaving early would mean repeating all the closing work on a second path. Shortening the waits keeps one path through the method, and every later step still runs in the same order.

So I want a single small wait coroutine with two times, a normal duration and a minimum. It runs for the normal duration if nobody taps. Once the player has tapped, it ends as soon as the minimum has passed. I call it `WaitUnlessHurried`, and it remembers the tap in a field, `m_rewardHurried`, so that one tap speeds up everything after it instead of only the wait in which it lands.

The minimum matters in both places. In the reveal, a tap in the very first frames would otherwise call `Dismiss()` almost together with `BringIn()`, and the player might never see the reward. A minimum of 0.25 seconds prevents that. In the currency loop, no gap at all would start every collect animation practically at once, so I keep 0.1 seconds between them. A tap that arrives before the minimum is not lost, because the field is set at once and the wait ends when the minimum is reached.

The second `BringIn()` needs its own decision. If the player taps during the first reveal, showing the panel again contradicts the request, so the second reveal only runs while `m_rewardHurried` is false. The panel has been brought in once by then, so `Dismiss()` still has something to dismiss. If the tap comes during the second reveal, that reveal is cut short in the same way as the first.

Take the reward with two currency bonuses and a tap 0.4 seconds into the first reveal. Today the tap changes nothing and the span is 2.72 seconds. With the new waits, the first reveal ends at about 0.4 seconds, the second is skipped, the 0.12 second pause stays, and the two currency gaps are 0.1 each. That gives about 0.72 seconds, give or take a few frames. If the tap comes at 0.1 seconds instead, the reveal lasts its minimum of 0.25 and the span is about 0.57 seconds.

Without a tap, the condition in the helper reduces to comparing the elapsed time with the duration. The totals are therefore still 1.0, 1.0 and 0.3 seconds, to within a frame. The helper adds up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a paused or slowed game treats both kinds of wait alike.

I read the tap with `Input.GetMouseButtonDown(0)`, which Unity also reports for the first touch on a touch screen. Polling inside the wait, and not in `Update`, keeps the feature next to the sequence it belongs to, and taps at any other time have no effect on it. The opening 0.5 second wait is deliberately left as it is, so the press that triggers the collection cannot count as a request to hurry. A tap in the 0.12 second pause after `Dismiss()` is ignored too, which hardly matters for such a short wait.

The field has to be reset when a sequence begins. The popup object seems to be reused from one chapter to the next, so a tap during one reward would otherwise speed up all later ones. I clear it right beside the line that sets `m_animationInProgress`. Resetting at the start is safer than at the end, because it also covers a run that never reached its last line.

Two things outside this method still have to be checked in the running game. The first is whether the dark background keeps a tap from also reaching a button underneath. Players can already tap there today, but now they have a reason to. The second is whether `TriggerCollectAnimationWithUpdateData` copes with starts 0.1 seconds apart. Its animations probably overlap already at 0.3 seconds, and for that reason I prefer a reduced gap to none.

The comments need care as well. The one above the reveal says that the panel is brought in twice with a one-second pause each time, and the one above the loop says that the launches are 0.3 seconds apart. Both become true only for a sequence without a tap, so they have to say so. The numbers themselves move into named constants, because each normal duration now has a minimum beside it and the pairs are easier to tune together.

A test should drive the coroutine with simulated time and input. It should pin down that no tap gives two `BringIn()` calls and the full waits, and that a tap in the first reveal gives exactly one `BringIn()` followed by `Dismiss()`. It should also check that a tap before 0.25 seconds still leaves the panel up for that long, that every currency bonus is launched after a tap, and that the next sequence starts at normal speed again.

@@ -26,6 +26,25 @@
     /// </summary>
     private const float HORIZONTAL_PANEL_TRUNCATE = 0.71f;
 
+    /// <summary>
+    /// Seconds the reward panel stays up after each BringIn of the collection sequence.
+    /// </summary>
+    private const float REWARD_REVEAL_DURATION = 1.0f;
+    /// <summary>
+    /// Seconds the reward panel stays up at least, even when the player taps to hurry.
+    /// </summary>
+    private const float REWARD_REVEAL_MINIMUM = 0.25f;
+
+    /// <summary>
+    /// Seconds between the collect animations of two currency bonuses.
+    /// </summary>
+    private const float CURRENCY_COLLECT_INTERVAL = 0.3f;
+    /// <summary>
+    /// Seconds between two collect animations once the player has tapped; kept above zero so they
+    /// still start one after another.
+    /// </summary>
+    private const float CURRENCY_COLLECT_MINIMUM = 0.1f;
+
     #endregion
 
     #region Types
@@ -101,6 +120,12 @@
     /// so the reward sequence is not cut off.
     /// </summary>
     private bool m_animationInProgress;
+    /// <summary>
+    /// True once the player has tapped during the current reward sequence; every later
+    /// WaitUnlessHurried of that sequence then lasts only its minimum. Reset when a sequence
+    /// starts.
+    /// </summary>
+    private bool m_rewardHurried;
 
     /// <summary>
     /// Vector3.zero means no pose has been recorded yet; NotSoFancyAnimation stores the reward
@@ -608,11 +633,14 @@
     /// <summary>
     /// Coroutine for the reward-collection sequence; m_animationInProgress is set for its whole run
     /// and cleared only at its end. When dropTroops is true the caller's bonus list is changed in
-    /// place, losing its troop bonuses.
+    /// place, losing its troop bonuses. A tap during the reveal or the currency animations
+    /// shortens the remaining waits of both, but every step after them still runs.
     /// </summary>
     public IEnumerator NotSoFancyAnimation(List<Bonus> bonus, bool dropTroops)
     {
         m_animationInProgress = true;
+        // A tap from an earlier sequence must not hurry this one.
+        m_rewardHurried = false;
 
         yield return new WaitForSeconds(0.5f);
         {
@@ -683,12 +711,22 @@
         SoundManager.Instance.PlaySound(SoundList.SfxTavernRewardDisplay);
 
         // The reward panel is brought in twice, each followed by a one-second pause, then
-        // dismissed.
+        // dismissed. A tap cuts the current pause down to its minimum, and a tap during the first
+        // pause also leaves out the second reveal.
         m_currentRewardHolder.GetComponent<UIPanel>().BringIn();
-        yield return new WaitForSeconds(1.0f);
-
-        m_currentRewardHolder.GetComponent<UIPanel>().BringIn();
-        yield return new WaitForSeconds(1.0f);
+        yield return this.StartSecureCoroutine(WaitUnlessHurried(
+            REWARD_REVEAL_DURATION,
+            REWARD_REVEAL_MINIMUM
+        ));
+
+        if (m_rewardHurried == false)
+        {
+            m_currentRewardHolder.GetComponent<UIPanel>().BringIn();
+            yield return this.StartSecureCoroutine(WaitUnlessHurried(
+                REWARD_REVEAL_DURATION,
+                REWARD_REVEAL_MINIMUM
+            ));
+        }
 
         m_currentRewardHolder.GetComponent<UIPanel>().Dismiss();
         yield return new WaitForSeconds(0.12f);
@@ -697,8 +735,8 @@
         EditUIManager uiManager = ImportantGameObjectHolder.editUIManager;
         {
             // Each currency bonus launches its collect animation from the screen centre, 0.3
-            // seconds apart; other bonus types get no animation, and player data is refreshed once
-            // afterwards.
+            // seconds apart, or 0.1 seconds once the player has tapped; other bonus types get no
+            // animation, and player data is refreshed once afterwards.
             for (int i = 0; i < bonus.Count; i++)
             {
                 if (bonus[i] is CurrencyBonus)
@@ -713,7 +751,10 @@
                         "GUI",
                         false
                     ));
-                    yield return new WaitForSeconds(0.3f);
+                    yield return this.StartSecureCoroutine(WaitUnlessHurried(
+                        CURRENCY_COLLECT_INTERVAL,
+                        CURRENCY_COLLECT_MINIMUM
+                    ));
                 }
             }
         }
@@ -743,6 +784,28 @@
     }
 
     /// <summary>
+    /// Waits for duration seconds, or only for minimum seconds once the player has tapped in this
+    /// reward sequence. A tap before the minimum has passed is remembered in m_rewardHurried, so
+    /// it still ends this wait at the minimum and shortens the following ones.
+    /// </summary>
+    private IEnumerator WaitUnlessHurried(float duration, float minimum)
+    {
+        float time = 0f;
+        while (time < duration && (time < minimum || m_rewardHurried == false))
+        {
+            // Unity reports the first touch as mouse button 0, so this covers taps and clicks.
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_rewardHurried = true;
+            }
+
+            yield return null;
+
+            time += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Hands the drop button to the UI manager, then reactivates the popup's game object after that
     /// call.
     /// </summary>
